When a view is updated after its exit time has already run out during speech, the recorded timeout stays set, so the refreshed content can be closed early. Updating a view should give it a full fresh display period, just as showing it does.

ShowView does two things for the exit countdown: it starts exitTimer and sets ViewManager.Instance.timeOut to false. UpdateView only starts exitTimer. The flag records that the interval ended while TTS was still speaking, so an update arriving after that point runs a new countdown next to a record saying the old one has expired. Whatever acts on the flag at the end of speech is probably in ViewManager, and it would probably close the program then, without waiting for the new countdown.

Take a view whose countdown has ended during a long spoken answer, leaving timeOut true. Under the present lines, UpdateView starts the timer and timeOut is still true afterwards. Under the new lines, it is false by the time the timer starts, so only the new countdown can mark the view as expired. If timeOut is already false when UpdateView runs, it is false afterwards in both cases, and the timer starts as before.

I could copy the missing assignment into UpdateView, but the bug exists because the two steps are written out separately and one of them was forgotten. Putting both in one small private method, called from ShowView and UpdateView, keeps them together. The flag is cleared before the timer starts, so the countdown never begins with a stale record. ShowView used the opposite order, but both statements ran back to back and the end state is the same. I keep the method private because derived views need nothing new; they get the fix through the base UpdateView. Any override that does not call the base still has to be checked.

A test should set timeOut to true, call UpdateView, and expect false with exitTimer running. A second should do the same through ShowView, to pin the behaviour that already works. It is also worth letting the new interval end during speech and checking that timeOut becomes true again, since an update should postpone the exit, not cancel it.

@@ -89,9 +89,7 @@
 				ViewManager.Instance.responseBase.Opacity = TVStatusGetter.Instance.IsAOVAvailable() ? 0.4f : 1f;
 			}
 			curViewState = ViewState.RUNNING;
-			exitTimer.Start();
-
-			ViewManager.Instance.timeOut = false;
+			RestartExitTimer();
 		}
 
         public virtual void HideView()
@@ -124,6 +122,17 @@
 		public virtual void UpdateView(string specifiedSearchTitleStr = "")
         {
 			Logger.Log("");
+			RestartExitTimer();
+		}
+
+		/// <summary>
+		/// Begin a full new exit interval for the content now on screen.
+		/// </summary>
+		private void RestartExitTimer()
+		{
+			// ExitTimer_Tick sets timeOut when the interval ends while TTS is still speaking.
+			// That record belongs to the previous interval, so drop it before starting again.
+			ViewManager.Instance.timeOut = false;
 			exitTimer.Start();
 		}
 
